The release notes table can only show a build's notes in full. DrawInTable draws every line of every commit, so finding one change means opening builds one by one and reading them.

Let callers pass a search text as a second argument to DrawInTable. Only lines containing it, ignoring case, should remain, plus all lines of commits whose revision or author contains it. Matching builds should start expanded and show their hit count in the header; builds without hits should not appear, and the call should tell the caller so. Existing calls, and drawing without a search text, must behave as today.

DrawInTable takes one argument today, defaultOpen, and that only decides whether the header starts open. Once a header is open, the two nested loops walk every entry in Commits and every entry in commit.Lines, and each line gets a table row. Nothing between fetching a line and starting its row can leave it out. VersionHistory keeps a static list of these objects, so a reader probably faces one collapsed header per build and has to open them in turn to find a particular change.

The selection belongs in this class, because it owns both the loops and the header. A caller could copy Commits, throw away what does not match and draw the copy, but that means building throwaway objects and calling OnLoad on them, and it leaks the row rules into the caller. Removing entries from the real Commits list would be worse, since the notes would have to be restored when the search text is cleared. Skipping rows while drawing leaves the data alone.

For the signature I prefer a second overload over another optional parameter. DrawInTable(bool defaultOpen = false) keeps its exact shape and void return and passes an empty string on. The new DrawInTable(bool defaultOpen, string filter) does the drawing and returns a bool. A call with no argument or with one bool still binds to the old method, and even a use of the method as a delegate keeps working. The bool lets whoever draws several builds notice that none of them had a hit and say so.

What counts as a hit should follow what a reader sees in a row. The line's own text is the obvious candidate. The revision and author belong to the commit as a whole, so if either contains the search text, all of that commit's lines stay; otherwise only the lines that contain it themselves stay. I compare against RevisionStr rather than the number, because that is the cached text meant for display. The comparison is a substring test with StringComparison.OrdinalIgnoreCase, so it does not depend on the machine's language settings.

The header needs the result before the loops run. A build without hits must draw no row at all, and TableNextRow comes right at the start, so the count has to be known before it. CountMatches therefore does a first pass using the same two tests as the drawing loop, MatchesCommit and ContainsText. Sharing those helpers matters: if the counting and the drawing had their own conditions, the number in the header could drift away from the rows beneath it.

The label takes some care because ImGui derives the header's identity from it. Title is "v" plus Build plus "##build", and with two hash signs the visible part still counts towards the ID. If I put the hit count into that visible part, the ID would change whenever the count changes, and a header that the reader has closed would open again while they type. Three hash signs make ImGui use only what follows, so the filtered label ends in "###filtered" plus Build and keeps its identity whatever the number says.

That separate identity has a second benefit. While a search text is set I want the build to start open, since hits hidden behind a closed header are of little use, and the DefaultOpen flag only applies the first time ImGui meets an ID. Reusing Title would mean that a header already seen closed stays closed. With its own ID the filtered header starts open, the reader can still close it, and the open or closed state of the normal header is untouched when the search text is cleared.

Take build 2025.1.0.1 with revision 12 by dev1, holding "Fix inventory sorting" and "Update loading screen", and revision 9 by dev2, holding "Add fixed camera". Assume RevisionStr contains the plain number. An open header gives three rows under the present lines, and there is no way to ask for fewer. With the search text " FIX " the new lines trim it to "FIX", keep "Fix inventory sorting" and "Add fixed camera", label the header v2025.1.0.1 (2) and return true.

With the same build and the search text "dev1", neither line of revision 12 contains it, but the author does, so both of its lines are drawn and revision 9 disappears; the count is again 2. With "shader" nothing matches, CountMatches gives 0, and the method returns false before it touches the table. With an empty, blank or null search text, filtering is false, the label is Title, every line passes, and the result is true.

There are a few edges to respect. An author missing from the JSON may well come through as null, so ContainsText treats null as no hit instead of throwing. A commit that matches by author but has no lines adds nothing to the count, so it cannot leave an empty header behind. The skip has to sit before ImGui.PushID(j), or a skipped line would push an ID that is never popped. A null Lines list would now also throw under a closed header when the commit is searched, which I accept because the notes are expected to have that list filled.

The matching runs again on every drawn frame while a search text is present. I considered remembering the last search text and its rows, but release notes are short and the check is a handful of substring tests per commit, so extra state that can go stale is not worth it. Without a search text CountMatches is never called. OnLoad is the right place for the ID text, next to Title, because Build is known by then and the order of Commits has no effect on it.

A test should probably stay off the drawing itself, which needs a live ImGui frame. The early exit is the exception: a loaded change log with a search text that occurs nowhere should return false without any ImGui call, and that can be pinned down directly. In a running frame I would check three things: the number in the header equals the rows shown for a line hit and for an author hit, a header closed during a search stays closed while the count changes, and clearing the search text brings back the full list.

@@ -3,7 +3,8 @@
  * ImGui table. OnLoad must run after deserialization and before DrawInTable, because it builds the
  * header label, orders commits newest first and fills each commit's cached revision text that the
  * drawing reads. DrawInTable draws a collapsing header row with the date; when expanded, it adds
- * one row for each commit line.
+ * one row for each commit line. Given a search text, it keeps only the matching lines, shows their
+ * number in the header, and draws nothing at all for a build without a match.
  */
 using Ellatix.ImGuiApi;
 using Microsoft.Extensions.Logging;
@@ -33,18 +34,40 @@
         [JsonIgnore]
         public string Title = string.Empty;
 
+        // ID part of the header label while a search text is set; filled by OnLoad.
+        private string _filteredId = string.Empty;
+
         public void DrawInTable(bool defaultOpen = false)
         {
+            DrawInTable(defaultOpen, string.Empty);
+        }
+
+        // Draws only the lines that match filter; an empty or blank filter keeps every line.
+        // Returns false when nothing matched and therefore no row was added to the table.
+        public bool DrawInTable(bool defaultOpen, string filter)
+        {
+            var search = string.IsNullOrWhiteSpace(filter) ? string.Empty : filter.Trim();
+            var filtering = search.Length > 0;
+
+            // Counted before the first row starts, so a build without a match leaves no gap.
+            var matches = filtering ? CountMatches(search) : 0;
+            if (filtering && matches == 0)
+                return false;
+
             // Every row below moves through four cells: text, then revision, author and date; the
             // header branches skip three cells so the date lands in the last one.
             ImGui.TableNextRow();
             ImGui.TableNextColumn();
 
             var flags = ImGuiTreeNodeFlags.Framed | ImGuiTreeNodeFlags.FramePadding | ImGuiTreeNodeFlags.SpanAllColumns;
-            if (defaultOpen)
+            if (defaultOpen || filtering)
                 flags |= ImGuiTreeNodeFlags.DefaultOpen;
 
-            bool open = ImGui.CollapsingHeader(Title, flags);
+            // The filtered header has its own ID, so it starts open and leaves the open state of
+            // the normal header alone.
+            var label = filtering ? "v" + Build + " (" + matches + ")" + _filteredId : Title;
+
+            bool open = ImGui.CollapsingHeader(label, flags);
             if (open)
             {
                 ImGui.TableNextColumn();
@@ -56,10 +79,16 @@
                 for (var i = 0; i < Commits.Count; i++)
                 {
                     var commit = Commits[i];
+                    var keepAllLines = !filtering || MatchesCommit(commit, search);
 
                     for (var j = 0; j < commit.Lines.Count; j++)
                     {
                         var line = commit.Lines[j];
+
+                        // Must stay before PushID, or a skipped line leaves an ID on the stack.
+                        if (!keepAllLines && !ContainsText(line, search))
+                            continue;
+
                         ImGui.PushID(j);
 
                         ImGui.TableNextRow();
@@ -101,6 +130,42 @@
                 ImGui.TableNextColumn();
                 ImGui.Text(Date);
             }
+
+            return true;
+        }
+
+        // Number of rows that DrawInTable adds below the header for this search text.
+        private int CountMatches(string search)
+        {
+            var count = 0;
+
+            foreach (var commit in Commits)
+            {
+                if (MatchesCommit(commit, search))
+                {
+                    count += commit.Lines.Count;
+                    continue;
+                }
+
+                foreach (var line in commit.Lines)
+                {
+                    if (ContainsText(line, search))
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Revision and author belong to the whole commit, so a match here keeps all its lines.
+        private static bool MatchesCommit(CommitEntry commit, string search)
+        {
+            return ContainsText(commit.RevisionStr, search) || ContainsText(commit.Author, search);
+        }
+
+        private static bool ContainsText(string text, string search)
+        {
+            return text != null && text.Contains(search, StringComparison.OrdinalIgnoreCase);
         }
 
         public void OnLoad()
@@ -108,6 +173,9 @@
             // ImGui does not display text after ## but uses it in the header's ID, e.g. build 1.2
             // shows as v1.2.
             Title = "v" + Build + "##build";
+            // With ### only the part from there on makes up the ID, so the match count shown before
+            // it can change without the header losing its open state.
+            _filteredId = "###filtered" + Build;
             // Descending order, e.g. revisions 3, 12, 9 become 12, 9, 3; a null Commits throws
             // here.
             Commits.Sort((a, b) => b.Revision.CompareTo(a.Revision));
